The garage and body-size tests check a part's level by hand-picking level markers, such as "level_Torque1 shown and level_Torque2 not shown". Each check pins only part of the row. None of them compares the row on screen with the level saved for the car. When a new car is bought, only the Torque row is checked for being empty. I want the tests to read each part's level off the screen as a number and check it against the saved level for the car. This should cover every part row the tests touch, including every part on each newly bought car.

The garage test and the body-size test both look at the level rows on the modify screen. Each row is made of markers named "level_" + part + index, and the tests probe them one by one. For example, the garage test asserts `Play.Shown("level_Torque1") && !Play.Shown("level_Torque2")` after the first torque upgrade, and `Play.Shown("level_MaxSpeed4") && Play.Shown("level_NO2_Speed1") && ...` after the mixed clicks. The body-size test asserts `Play.Shown("level_Volume3") && !Play.Shown("level_Volume4")`.

Each of these checks covers part of the row and leaves the rest open. "level_MaxSpeed4 shown" does not rule out level_MaxSpeed5 also being shown. "level_NO2_Speed1 shown" does not rule out a second marker. The saved value is a separate matter. The garage test reads the four saved garage levels together only once, in one joined string, and reads Car_Throttle1 again only at the very end. The body-size test reads Car_Volume1 twice, at size 5 and at size 2 in the "200 2 1" line. At the other points nothing ties what the screen shows to what was saved for the car, so a screen that drifts from the stored level would go unnoticed.

The new-car loop is thinner still. It only asserts that Btn_Torque_level_Up is shown and level_Torque1 is hidden after "buy_car" and "Btn_go_to_modifying". MaxSpeed, NO2_Speed and Throttle are never checked for being empty on a fresh car. The saved "Car_" + part + car keys for cars 2 to 9 are never checked either, apart from Car_Throttle9 at the very end. A garage that kept showing car 1's rows after a switch would pass, because car 1's Torque is at 5 and only level_Torque1 is probed.

I want a small reader for the row as a whole: the highest index from 5 down to 1 whose marker is shown, or 0 if none is. This works whether the markers stack up or only one is lit, and the lines I replace don't settle which. The existing checks are consistent with both. "level_Volume1 shown and level_Volume2 not" and "level_Volume3 shown and level_Volume4 not" each become "the highest shown is 1" or "is 3". Those are at least as strict, because they also rule out any higher marker being lit.

On top of that I want one assertion that takes a part, a car number and a level. It checks that the row reads that level, and that PlayerPrefs holds the same value under "Car_" + part + car. The key format is the one the garage test already documents in its comment, "Car_" + part + car number. The display prefix and the saved key use the same part names: Torque, MaxSpeed, NO2_Speed, Throttle and Volume. So one name serves both. NO2_Speed is the garage part; Car_NO21 is the kit flag, a different thing, and I leave it alone.

The four garage part names are already spelled out as a split string inside the joined check. I'll lift them into a static array so the new-car loop can walk all four. The joined "5 4 1 1" check will select over that same array. It keeps its exact expected text and order, since the array order matches the string it came from.

In the garage test, the first torque upgrade becomes "car 1, Torque, level 1". At level 5 the row and save are checked with the new assertion. The hidden button and hidden price stay in their own `Assert.True`, so nothing about them is lost. After the mixed clicks, each of the four parts is checked on car 1 at 5, 4, 1 and 1. The joined string stays as it is.

After the refused top-up, the existing `Assert.False` still says the dialog is closed and level_MaxSpeed5 is hidden. I add that MaxSpeed on car 1 still reads 4 and is still saved as 4. Refusing must not have half-applied the upgrade.

In the new-car loop, the Torque button check stays. Every part in the array is then asserted at level 0 for that car, on screen and saved. GetInt returns 0 for a key never written, so a fresh car should pass. Car 1's stale rows would fail it. After the Throttle click, Throttle on that car must read 1 and be saved as 1. That pins the per-car save at each step of the loop, not only for car 9 at the end.

The body-size test needs care at one point. In the unpaid case I only assert that the row reads 3. I don't know that Car_Volume1 has been written before any paid change; the default size may live only on screen. Demanding a saved 3 there could fail for a reason unrelated to billing. The kit button and kit sign stay in their own assertion. Once paid changes have happened, I use the full assertion. At size 5 it replaces the separate shown and GetInt checks. After five minuses it reads 1 on screen and 1 saved, and the fifth minus must not have pushed past 1. After the kit and the final add, the row must read 2, matching the saved 2 that the "200 2 1" line already asserts.

Here is an example from the garage. After one torque click from level 0, the present lines pass if level_Torque1 is shown and level_Torque2 is hidden, whatever level_Torque3 to 5 show and whatever was saved. The new lines need the highest shown marker to be exactly 1 and Car_Torque1 to be 1. For car 2 right after buying, the present lines pass as long as Btn_Torque_level_Up is shown and level_Torque1 is hidden. The new lines need all four rows to read 0 and Car_Torque2, Car_MaxSpeed2, Car_NO2_Speed2 and Car_Throttle2 to be 0. After the Throttle click they need Throttle to read 1 and Car_Throttle2 to be 1.

What the tests then pin down is this: every row the tests touch reads one exact level, and wherever it is safe to assume the save exists, that level matches the save for the car in view. No existing check goes away. Each marker probe becomes a stricter whole-row read, and the button, price, kit and dialog checks stay where they are. The reader assumes markers 1 to 5 exist for each of these parts. The tests already probe index 5 for Torque, MaxSpeed and Volume, and probably the other rows are built alike. The Volume reads all happen while the modify screen is showing.

@@ -23,6 +23,23 @@
 	/// For example, Codes(10, 3) gives "3000110", "3000111" and "3000112".
 	/// </summary>
 	static string[] Codes(int from, int n) { return Enumerable.Range(from, n).Select(i => "3000" + (100 + i)).ToArray(); }
+	// the garage parts levelled for coins
+	static readonly string[] Parts = "Torque MaxSpeed NO2_Speed Throttle".Split(' ');
+	/// <summary>
+	/// The level a part's row shows: the highest of "level_" + part + 1 to 5 that is shown, or 0.
+	/// </summary>
+	static int Level(string part)
+	{
+		for (int k = 5; k >= 1; k--)
+			if (Play.Shown("level_" + part + k)) return k;
+		return 0;
+	}
+	// the row shows the level and it is saved for the car as "Car_" + part + car number
+	static void AssertLevel(string part, int car, int level)
+	{
+		Assert.Equal(level, Level(part));
+		Assert.Equal(level, PlayerPrefs.GetInt("Car_" + part + car));
+	}
 
 	// a new launch (no dialog open) and its gift (200 coins): the map screen on map 1, then the car screen on car 1
 	static void Menus(bool car = true)
@@ -42,23 +59,29 @@
 		Click("Panel_Car_modify", "Btn_Torque_level_Up");
 		Assert.Equal("290", Coins);	// 200 + 100 (knife_cow) - 10
 		Assert.Equal("成就: 杀鸡用牛刀", Play.Text("knife_cow_prefab(Clone)"));
-		Assert.True(Play.Shown("level_Torque1") && !Play.Shown("level_Torque2"));
+		AssertLevel("Torque", 1, 1);
 		Assert.Equal("20", Play.Text("price_Torque"));
 		Click("Panel_Car_modify", Times(5, "Btn_Torque_level_Up"));	// the last is one too many
 		Assert.Equal("130", Coins);
 		// At level 5 both the button and the price are hidden, so the extra click above changes
 		// nothing.
-		Assert.True(Play.Shown("level_Torque5") && !Play.Shown("Btn_Torque_level_Up") && !Play.Shown("price_Torque"));
+		AssertLevel("Torque", 1, 5);
+		Assert.True(!Play.Shown("Btn_Torque_level_Up") && !Play.Shown("price_Torque"));
 		Click("Panel_Car_modify", "Btn_NO2_MaxSpeed_level_Up", "Btn_Throttle_level_Up", "Btn_MaxSpeed_level_Up", "Btn_MaxSpeed_level_Up", "Btn_MaxSpeed_level_Up", "Btn_MaxSpeed_level_Up");
 		Assert.Equal("0", Coins);
-		Assert.True(Play.Shown("level_MaxSpeed4") && Play.Shown("level_NO2_Speed1") && Play.Shown("level_Throttle1") && !Play.Shown("level_Throttle2"));
+		// Each row shows exactly the level saved for car 1.
+		AssertLevel("Torque", 1, 5);
+		AssertLevel("MaxSpeed", 1, 4);
+		AssertLevel("NO2_Speed", 1, 1);
+		AssertLevel("Throttle", 1, 1);
 		// The levels are saved per car as "Car_" + part + car number.
-		Assert.Equal("5 4 1 1", string.Join(" ", "Torque MaxSpeed NO2_Speed Throttle".Split(' ').Select(p => PlayerPrefs.GetInt("Car_" + p + "1"))));
+		Assert.Equal("5 4 1 1", string.Join(" ", Parts.Select(p => PlayerPrefs.GetInt("Car_" + p + "1"))));
 		Click("Panel_Car_modify", "Btn_MaxSpeed_level_Up");	// 60 needed
 		// A gap of 60 is within the first step (up to 1000): 1 元 for 1000 coins.
 		Assert.Equal("1 元 1000金币?", Dialog);
 		Click("Panel_jifei_money_not_enough", "btn_No_Money_not_enough");
 		Assert.False(Play.Shown("Panel_jifei_money_not_enough") || Play.Shown("level_MaxSpeed5"));
+		AssertLevel("MaxSpeed", 1, 4);	// refused: still 4, shown and saved
 
 		// every car upgraded: modify_er with the last one (the coins from the shop)
 		Click("Panel_chooseCar", "btn_return_from_modifying", "Btn_go_to_shopping");
@@ -69,9 +92,11 @@
 			// The achievement must not appear before the last car is upgraded.
 			Assert.Null(Host.Find("modify_er_prefab(Clone)"));
 			Click("Panel_chooseCar", "nextCar_button", "buy_car", "Btn_go_to_modifying");
-			// A newly bought car starts with no level on any part.
-			Assert.True(Play.Shown("Btn_Torque_level_Up") && !Play.Shown("level_Torque1"));
+			// A newly bought car starts with no level on any part, shown or saved.
+			Assert.True(Play.Shown("Btn_Torque_level_Up"));
+			foreach (var p in Parts) AssertLevel(p, car, 0);
 			Click("Panel_Car_modify", "Btn_Throttle_level_Up");
+			AssertLevel("Throttle", car, 1);
 			Click("Panel_chooseCar", "btn_return_from_modifying");
 		}
 		Assert.Equal("成就: 改二", Play.Text("modify_er_prefab(Clone)"));
@@ -93,19 +118,20 @@
 		// Body size asks code 3000107 and the kit asks 3000108, even when unpaid.
 		Assert.Equal(Codes(7, 2), Phone.pay_codes);
 		// Unpaid, nothing changes: size stays 3 and the kit is not fitted.
-		Assert.True(Play.Shown("level_Volume3") && !Play.Shown("level_Volume4") && Play.Shown("Btn_danqi_modify") && !Play.Shown("sign_Of_has_modify_danqi"));
+		Assert.Equal(3, Level("Volume"));
+		Assert.True(Play.Shown("Btn_danqi_modify") && !Play.Shown("sign_Of_has_modify_danqi"));
 
 		Phone.billing_answer = "1";
 		Click("Panel_Car_modify", Times(3, "btn_Volume_add"));
-		Assert.True(Play.Shown("level_Volume5"));
-		Assert.Equal(5, PlayerPrefs.GetInt("Car_Volume1"));
+		AssertLevel("Volume", 1, 5);
 		Click("Panel_Car_modify", Times(5, "btn_Volume_minus"));
-		Assert.True(Play.Shown("level_Volume1") && !Play.Shown("level_Volume2"));
+		AssertLevel("Volume", 1, 1);
 		Click("Panel_Car_modify", "btn_danqi_modify_first", "btn_danqi_modify_first", "btn_Volume_add");	// the kit at size 1, once
 		// 2 unpaid + 2 adds + 4 minuses + 1 kit + 1 add = 10. The third add, fifth minus and
 		// second kit send no code.
 		Assert.Equal(10, Phone.pay_codes.Count);	// none past the limits
 		Assert.True(Play.Shown("sign_Of_has_modify_danqi") && !Play.Shown("Btn_danqi_modify") && !Play.Shown("modify_price"));
+		Assert.Equal(2, Level("Volume"));	// the row follows the one add from size 1
 		// Billed extras cost no coins, so the coins stay 200. Size 2 is the one add made from size
 		// 1.
 		Assert.Equal("200 2 1", Coins + " " + PlayerPrefs.GetInt("Car_Volume1") + " " + PlayerPrefs.GetInt("Car_NO21"));
